Assigning NaN again to a double property of a double wall panel that already holds NaN is treated as a change: the value is stored again and a property notification goes out, every time. This affects all nine doubles, from PanelWidth, PanelLength and Offset to the Rc covers, dimensions and spacings. A listener that refreshes or marks data as changed reacts to nothing.

A repeated NaN should be ignored like any other repeated value. Real changes, including to or from NaN, must still notify once with the same property name. Stored data must not change, and the remark on PanelWidth must match.

Each of the nine double setters starts with a guard of the form value == field, returns when it is true, and otherwise stores the value and calls OnPropertyChanged with the member name. The intent is clear: an assignment that changes nothing should be silent. For ordinary numbers that works. For NaN it does not, because the == operator on doubles returns false whenever either side is NaN, even when both are. The guard can therefore never hold once NaN is involved, and the setter falls through to the store and the notification.

The comment above PanelWidth already describes this, saying that NaN fails the equality guard every time and that repeated assignments keep notifying. It reads as a warning about a quirk, but I see it as a defect: NaN is accepted as a value, so a panel holding it should behave like a panel holding any other value. Whoever listens for property changes probably refreshes something or flags the row as modified, and neither makes sense when the property held NaN before and holds it after.

Take PanelWidth on a fresh panel, where the field is 0, and assign double.NaN three times. Under the present lines the first comparison is NaN == 0, the second and third are NaN == NaN, and all three are false, so PanelWidth is announced three times. With the new comparison the first assignment still differs from 0 and is announced, while the second and third find NaN already there and return. That is one notification for one actual change.

An ordinary value shows that nothing else moves. Assigning 2500.0 twice to a fresh PanelLength notifies once today, since the second comparison is true, and it notifies once afterwards as well. Going from NaN to 2500.0, or back to NaN, is still a difference under both comparisons, so those transitions keep being stored and announced.

The comparison I want is double.Equals with a double argument. It returns true when the two values are == or when both are NaN, which is exactly the missing case. It also treats 0.0 and -0.0 as equal, just as == does, so assigning -0.0 over 0.0 remains ignored as it is now. That matters because a bitwise comparison would also cure the NaN problem but would start to distinguish the two zeros, and might distinguish NaN values with different payloads. I want neither. A tolerance would be worse still, because small but genuine changes to a dimension would be swallowed.

The smallest approach would be to swap the operator in each of the nine guards. I prefer to put the compare, store and notify sequence in one private method, SetDouble, which takes the field by reference along with the value and the property name. The choice of Equals over == is subtle and looks like a matter of taste at the call site, so someone could easily turn it back in one setter. With a single method there is one place to explain it and one place to get it right, and the nine doubles cannot drift apart.

The order of events has to survive the move. The method assigns the field before it calls OnPropertyChanged, as the setters do now, so a handler that reads the property during the notification sees the new value. Passing the backing field by reference means the write lands directly in that field. The names stay as explicit string literals, which keeps the notification text identical and avoids depending on how the base class declares OnPropertyChanged beyond the call with a string that is already made here.

The public side is untouched: property names, types and the ProtoMember tags stay as they are, so the serialized form has no reason to change. A private method without a protobuf attribute adds nothing to the contract. ProjectFor16Container keeps these panels in a List of ImpDoubleWallPanel, and that use continues to compile and to get the same objects. The only difference a caller can notice is that the redundant NaN notifications disappear; code that relies on receiving them is improbable, though subscribers are worth a quick check.

NaN exists only for floating point types, so the problem is confined to the double members and I leave every other kind of property alone. The comment above PanelWidth does have to change, since its second half becomes false. It should keep saying that any double is accepted, because no validation is being introduced, and then state that a repeated NaN is ignored.

A test should subscribe to the panel's notifications and, for each of the nine double properties, assign NaN twice and expect exactly one notification carrying that property's name. Covering all nine is worthwhile because the field and the name are now passed as separate arguments, and a mismatched pair would compile. The same test can then assign 2500.0 and expect a second notification and that value on reading. One further case should assign -0.0 to a fresh property and expect silence, which pins down the zero behaviour.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// PanelWidth and PanelLength accept any double, including zero, negatives and NaN; NaN
-        /// fails the equality guard every time, so repeated NaN assignments keep notifying.
+        /// counts as equal to NaN here, so assigning it again is ignored like any repeated value.
         /// </summary>
         [ProtoMember(5)]
         public double PanelWidth
@@ -82,9 +82,7 @@
           get { return _PanelWidth; }
           set
           {
-              if( value == _PanelWidth) return;
-              _PanelWidth = value;
-              this.OnPropertyChanged("PanelWidth");
+              SetDouble(ref _PanelWidth, value, "PanelWidth");
           }
         }double _PanelWidth;
 
@@ -94,9 +92,7 @@
           get { return _PanelLength; }
           set
           {
-              if( value == _PanelLength) return;
-              _PanelLength = value;
-              this.OnPropertyChanged("PanelLength");
+              SetDouble(ref _PanelLength, value, "PanelLength");
           }
         }double _PanelLength;
 
@@ -110,9 +106,7 @@
           get { return _Offset; }
           set
           {
-              if( value == _Offset) return;
-              _Offset = value;
-              this.OnPropertyChanged("Offset");
+              SetDouble(ref _Offset, value, "Offset");
           }
         }double _Offset;
 
@@ -138,9 +132,7 @@
           get { return _RcCover; }
           set
           {
-              if( value == _RcCover) return;
-              _RcCover = value;
-              this.OnPropertyChanged("RcCover");
+              SetDouble(ref _RcCover, value, "RcCover");
           }
         }double _RcCover;
 
@@ -167,9 +159,7 @@
           get { return _RcMeshCover; }
           set
           {
-              if( value == _RcMeshCover) return;
-              _RcMeshCover = value;
-              this.OnPropertyChanged("RcMeshCover");
+              SetDouble(ref _RcMeshCover, value, "RcMeshCover");
           }
         }double _RcMeshCover;
 
@@ -195,9 +185,7 @@
           get { return _RcVerticalDimension; }
           set
           {
-              if( value == _RcVerticalDimension) return;
-              _RcVerticalDimension = value;
-              this.OnPropertyChanged("RcVerticalDimension");
+              SetDouble(ref _RcVerticalDimension, value, "RcVerticalDimension");
           }
         }double _RcVerticalDimension;
 
@@ -219,9 +207,7 @@
           get { return _RcVerticalSpacing; }
           set
           {
-              if( value == _RcVerticalSpacing) return;
-              _RcVerticalSpacing = value;
-              this.OnPropertyChanged("RcVerticalSpacing");
+              SetDouble(ref _RcVerticalSpacing, value, "RcVerticalSpacing");
           }
         }double _RcVerticalSpacing;
 
@@ -243,9 +229,7 @@
           get { return _RcHorizontalDimension; }
           set
           {
-              if( value == _RcHorizontalDimension) return;
-              _RcHorizontalDimension = value;
-              this.OnPropertyChanged("RcHorizontalDimension");
+              SetDouble(ref _RcHorizontalDimension, value, "RcHorizontalDimension");
           }
         }double _RcHorizontalDimension;
 
@@ -271,10 +255,19 @@
           get { return _RcHorizontalSpacing; }
           set
           {
-              if( value == _RcHorizontalSpacing) return;
-              _RcHorizontalSpacing = value;
-              this.OnPropertyChanged("RcHorizontalSpacing");
+              SetDouble(ref _RcHorizontalSpacing, value, "RcHorizontalSpacing");
           }
         }double _RcHorizontalSpacing;
+
+        /// <summary>
+        /// Shared by the double setters. Equals treats two NaN values as the same, which == does
+        /// not; for every other pair, 0 and -0 included, both comparisons agree.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if( value.Equals(field)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
